When the button marks a state invalid, the state only says "Invalid state". A button can have several states, and every invalid one shows that same text. The user cannot tell which state is meant or why the button rejected it. Nothing in the warning says whether the broken state is the one currently active.

The warning should name the state and give the reason it is invalid. It should also say so when the invalid state is the active one. The button should be able to supply its own reason. Existing calls that just mark a state invalid must keep working and get a sensible default reason.

Today the state keeps one flag, `isValid_`, which the button flips through `ClearIsValid()` and `SetIsValid()`. The private `IsValid` setter raises a change and calls `UpdateWarningMessage`. That method sets `WarningMessage` to the constant "Invalid state" when `ActionPointer.ActionSelected` is true and `isValid_` is false, and to null otherwise. The `WarningMessage` setter adds or removes a `StatusLevel.Warning` error only when the message moves between null and non-null, then raises a change.

The weakness is in the text itself. It carries no information. The message comes from a constant, so every invalid state on every multi-action button produces the identical string. The state already knows its own `Name`, yet the warning does not use it.

The flag also records that the state is invalid but not why. The button uses the flag in one way: it clears every loaded state and then calls `SetIsValid` on those whose name is in its list of state names. So the one reason that exists today is that the button has no state with this name. That reason is implied but never written down, and a button that later rejects a state for some other reason cannot say so.

Whether the state is active also plays no part. `IsActive` raises its own change and, on activation, calls `Button.OnStateIsActiveSetCallback`, but it never touches the warning. An invalid state that is also the active one is the case a user most needs to notice, and it looks the same as any other.

My plan is to keep the validity flag as it is and store a reason next to it. A public, read-only `InvalidReason` property holds that reason, raises a change and refreshes the warning. It is null while the state is valid.

The button gets a new overload, `ClearIsValid(string reason)`. The existing `ClearIsValid()` becomes a call to it with the default reason, the `NotDefinedReason` text "the button has no state with this name". That is what the button means today, so plain `state.ClearIsValid();` calls keep compiling and now produce a meaningful message. A null or empty reason also falls back to the default, so the warning never ends in a dangling colon. `SetIsValid` sets the flag back to true and clears the reason.

The order inside these methods matters. In `ClearIsValid(string)` I set the reason first and the flag second. While the reason changes, `isValid_` is still true, so the warning it computes is null. Then flipping `IsValid` to false builds the full message once. If the state is already invalid and only the reason changes, the `IsValid` setter returns early. The reason setter has already refreshed the message, so the new reason still shows. In `SetIsValid` the flag goes to true first, which drops the warning to null. Clearing the reason afterwards computes null again, and the `WarningMessage` setter ignores that as no change. The warning status is therefore added once and removed once, never bounced.

The message is built in a small helper that replaces the single conditional expression. The rule for when to warn stays exactly as it is: an action is selected and the state is not valid. An invalid state without an action keeps showing nothing, and the header comment and a short comment in the helper say so. The text becomes a format, `Invalid state "{0}": {1}.`, filled with `Name` and the stored reason (or the default if somehow none is stored). When `isActive_` is true, the sentence " It is the active state." is appended. The `IsActive` setter calls `UpdateWarningMessage` after its `RaisePropertyChanged` on both activation and deactivation, so the suffix comes and goes with the active flag. The button callback keeps running before that point, unchanged.

I considered keeping the "Invalid state" constant and exposing the reason only as a separate property for the view to show. That would leave the status text, which is what users mostly see, as vague as before, and each view would have to compose its own message. I also considered letting the button pass a fully built message. The state, though, is the one that knows its name and whether it is active, so it should assemble the text from a reason phrase.

Two examples. A loaded state "Off" has an action selected, and the button's state names no longer include "Off". Today the button calls `ClearIsValid()` and the warning reads "Invalid state". Afterwards it reads `Invalid state "Off": the button has no state with this name.` If "Off" is also made active, today the text stays "Invalid state". Afterwards it becomes `Invalid state "Off": the button has no state with this name. It is the active state.`, and it returns to the shorter form once another state is activated. In both cases the warning status is added exactly once, because the message only moves between two non-null strings.

There are some edge cases. `UpdateWarningMessage` reads `ActionPointer`, so it must not run before the pointer exists. The new calls come from `IsActive`, `ClearIsValid` and `SetIsValid`, and all of these are used on constructed states, so that is fine. `ActionUpdated` already calls the same method, and the helper keeps that behaviour. The `WarningMessage` setter needs no change, since its null/non-null logic still fits. Apart from the overload and the new read-only property, nothing public changes. The wording of the warning does change, deliberately, and callers that only read `IsValid` or `Action` see no difference.

Tests should pin down several things. A valid state with an action has no warning. An invalid state without an action has no warning. An invalid state with an action gets a message containing its name and the default reason. A custom reason replaces the default, and changing it on an already invalid state updates the message. Activating and deactivating an invalid state adds and drops the active sentence. `SetIsValid` clears both the message and `InvalidReason`. Finally, across all of these transitions the warning error is added and removed only once.

@@ -2,7 +2,8 @@
  * Represents one named state of a multi-action button, stored as a State element with a Name
  * attribute and owning an action pointer. The model's ConnectedToParent follows whether an action
  * is selected. A state that has a selected action but has been marked invalid by the button shows
- * an "Invalid state" warning and adds a warning status.
+ * a warning naming the state and the reason it is invalid, and adds a warning status. When such a
+ * state is also the active one, the warning says so.
  */
 using System;
 using System.Xml.Linq;
@@ -53,6 +54,8 @@
       if (value)
         Button.OnStateIsActiveSetCallback(this);
       RaisePropertyChanged();
+      // The warning mentions whether an invalid state is the active one.
+      UpdateWarningMessage();
     }
   }
   bool  isActive_;
@@ -84,8 +87,35 @@
     }
   }
   bool isValid_ = true;
-  public void ClearIsValid() => IsValid = false;
-  public void SetIsValid() => IsValid = true;
+
+  // Marks the state invalid because the button does not define a state with this name.
+  public void ClearIsValid() => ClearIsValid(NotDefinedReason);
+
+  // Marks the state invalid for the given reason. Calling it again on an invalid state replaces
+  // the reason. The reason is set before the flag so the warning is built once, with the reason.
+  public void ClearIsValid(string reason) {
+    InvalidReason = string.IsNullOrEmpty(reason) ? NotDefinedReason : reason;
+    IsValid = false;
+  }
+
+  public void SetIsValid() {
+    IsValid = true;
+    InvalidReason = null;
+  }
+
+  // Why the button marked this state invalid; null while the state is valid.
+  public string InvalidReason {
+    get => invalidReason_;
+    private set {
+      if (value == invalidReason_)
+        return;
+      invalidReason_ = value;
+      RaisePropertyChanged();
+      UpdateWarningMessage();
+    }
+  }
+  string invalidReason_;
+  const string NotDefinedReason = "the button has no state with this name";
 
   public string WarningMessage {
     get => warningMessage_;
@@ -103,9 +133,17 @@
       RaisePropertyChanged();
     }
   }
-  const string InvalidState = "Invalid state";
+  const string InvalidStateFormat = "Invalid state \"{0}\": {1}.";
+  const string ActiveSuffix = " It is the active state.";
   string warningMessage_;
-  void UpdateWarningMessage() => WarningMessage = ActionPointer.ActionSelected && !isValid_ ? InvalidState : 
-                                                                                             null;
+  void UpdateWarningMessage() => WarningMessage = BuildWarningMessage();
+
+  string BuildWarningMessage() {
+    // Only a state with a selected action warns; an invalid state without an action is unused.
+    if (!ActionPointer.ActionSelected || isValid_)
+      return null;
+    string message = string.Format(InvalidStateFormat, Name, invalidReason_ ?? NotDefinedReason);
+    return isActive_ ? message + ActiveSuffix : message;
+  }
 }
 }
